Engine hosting leaks resources whenever a load fails or an engine is unloaded. A failed load drops its message window without disposing it. In direct mode a DLL whose initialisation failed stays loaded, and unloading an engine never frees its DLL. In helper mode an engine whose handshake times out stays alive in the helper with nobody to talk to. Every helper start leaves a temporary argument file behind, and each detach leaks an event handle. A long-running host that loads and unloads engines repeatedly should give back everything it created, without unloading code that may still be running.

Every load attempt starts by creating a TCopyData window. In helper mode the finally block only sets vCopyData to null when vRtn is still IntPtr.Zero, and its comment says so outright: only the local reference is dropped. In direct mode the failure paths return without touching the window at all, apart from the one catch that also sets it to null. None of these paths calls Dispose, so each failed attempt leaves a live window owned by FParent's thread.

Direct mode also takes a LoadLibrary reference and never gives it back on any path. When InitializeEngine returns -1, the method returns IntPtr.Zero and the DLL stays mapped. When GetProcAddress finds no InitializeEngine export, the catch returns and the DLL still stays mapped. UnloadEngine calls FreeEngine and then stops, so a module that loads and unloads engines over and over piles up LoadLibrary references.

The direct branch of UnloadEngine has a sharper problem. It passes the result of GetProcAddress straight to Marshal.GetDelegateForFunctionPointer. When the export is missing, that pointer is zero, and the call throws inside the lock. The throw happens before Dispose and RemoveAt, so the entry stays in the list. Cleanup empties the list by calling UnloadEngine on index 0 in a loop, so that exception escapes Cleanup and skips the rest of the shutdown.

In helper mode there is a gap between sending the load request and the engine's handshake. If SendXml succeeds but WaitForHandshakeCompleted on the new window times out after 60 seconds, the helper has received mtLoadEngine or mtReAttachEngine. It may be holding an engine bound to a window handle that the host then abandons. That engine is never listed, so no later UnloadEngine or Cleanup reaches it.

There are two smaller leaks. GetOrCreateOOP asks CreateParameterXml to write the arguments to a file made by Path.GetTempFileName and never deletes it, so every helper start leaves one file in the temp folder. BuildDetachEngineXml creates an unnamed event, checks it only against IntPtr.Zero and never closes it, and DetachEngine calls it twice, so each DetachEngine leaks two handles.

The important design question is when FreeLibrary is safe. Freeing a DLL while an engine object inside it is still running would crash the process. UnloadEngine already refuses to call FreeEngine for an engine flagged EngineNotResponse. I want a single private helper for direct mode that takes the map entry, a flag saying whether an engine object may exist, and a flag saying whether FreeEngine should be tried. It frees the DLL only when no engine was created, or when FreeEngine returned without an exception. In every other case it keeps the DLL loaded and logs a warning through TLogMessage.SendLog, the same way the direct-mode detach error is logged. It also checks for a zero FreeEngine pointer before building the delegate, which removes the UnloadEngine exception. Putting this rule in one place means the load failure path and UnloadEngine cannot drift apart.

I also considered calling FreeEngine when a direct engine's handshake times out. A handshake timeout is the same symptom as an engine that does not respond, and UnloadEngine deliberately does not call into such an engine, so I treat the timeout the same way. The engine is counted as created, FreeEngine is not called, and the DLL stays loaded. Only the window is disposed. If InitializeEngine throws instead of returning, I cannot tell whether it left anything running. So the flag is set to true before the call and cleared only when the call returns -1. An exception from inside the engine therefore never leads to FreeLibrary.

To make every direct failure path go through one cleanup, I wrap the body after LoadLibrary in try/finally. The finally block checks vRtn == IntPtr.Zero, the same test the helper-mode finally already uses. For example, with a DLL whose InitializeEngine returns -1, the current code returns IntPtr.Zero and leaves the DLL loaded and the window alive. The new code still returns IntPtr.Zero, but the finally block sees that no engine was created, frees the DLL and disposes the window. If LoadLibrary itself returns zero, the helper sees the zero handle and does nothing, and the window is still disposed. The success path is unchanged: the entry is added under the lock and the window handle is returned.

For helper mode, the finally block now disposes vCopyData before dropping it. The handshake-timeout branch first sends mtKillEngine, with BuildArgumentXml for the new window's handle, over FCopyData. I choose kill rather than unload because an engine that never completed its handshake is in the same position as one flagged EngineNotResponse, and UnloadEngine already picks mtKillEngine for those. The kill goes out only after the load request was actually delivered. Earlier failures, such as the helper not starting or a zero result from SendXml, have nothing in the helper to kill.

For the temporary file, GetOrCreateOOP keeps the returned path in a local variable declared outside the try, and a finally block deletes it. The restart loop for exit code 7 reuses the same vInfo.Arguments, so the file has to survive every restart. Putting the delete in a finally on the whole start-and-poll block means it runs exactly once, after the method has decided osStarted, osReAttached or osFailed. By osStarted the helper has created its ready event, so it has probably finished reading its arguments by then. The delete tolerates a missing or locked file by catching IOException and UnauthorizedAccessException, because a failed cleanup must not turn a good start into a failure. The reuse branch never writes a file, so it needs no change.

In BuildDetachEngineXml the event is only used as a check that an event can be created. I close it straight after that check. The empty-string result when CreateEvent fails stays as it is.

Callers will notice a few things. UnloadEngine in direct mode no longer throws when the DLL lacks a FreeEngine export; the entry is removed and the DLL stays loaded. A successful direct unload now actually releases the DLL reference. Return values of LoadEngine, Execute and UnloadEngine are unchanged for every path. The summaries at the top of the class, on CreateParameterXml, LoadEngine and UnloadEngine, and the finally comment that describes only dropping the reference all need rewording to match the new behaviour.

Tests should cover five cases. A direct load whose InitializeEngine returns -1 must return IntPtr.Zero and leave the module's reference count where it was before the call. A direct unload of a responding engine must free the DLL. An engine flagged not responding, or a DLL without FreeEngine, must keep the DLL and still leave the list. A helper load whose engine never handshakes must send exactly one mtKillEngine carrying that window's handle. After GetOrCreateOOP returns any status, no argument file should remain in the temp folder.

@@ -5,7 +5,11 @@
  * engine list and this object's own TCopyData channel. LoadEngine gives each engine a new
  * TCopyData window, waits for that window's handshake and records the engine in FSynEngineMap. The
  * window handle is what callers get back and pass to Execute, UnloadEngine, DetachEngine and
- * StopTimer. Access to the engine list is serialized by locking the list itself.
+ * StopTimer. Access to the engine list is serialized by locking the list itself. Whatever a load
+ * or unload creates is released again: a failed load disposes its window, frees an engine DLL that
+ * never produced an engine and asks the helper to kill an engine that never completed its
+ * handshake, a direct unload frees the engine DLL once its engine is gone, and the helper's
+ * temporary argument file is deleted once startup is decided.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +87,14 @@
         private delegate void TFreeEngine(int iEngine);
 
         /// <summary>
+        /// Drops one reference to an engine DLL taken by LoadLibrary; the DLL leaves the process
+        /// when its last reference is dropped.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool FreeLibrary(IntPtr hModule);
+
+        /// <summary>
         /// Lets the public LoadEngine run the private overload on FParent's thread through
         /// Control.Invoke.
         /// </summary>
@@ -183,7 +195,8 @@
         /// Builds the start-up arguments as XML. aCopyDataHandle goes into the CopyDataHandle
         /// element: GetOrCreateOOP passes FCopyDataHandle, and LoadEngine passes the new engine
         /// window's handle. With aWriteToFile the XML is saved to a new temp file and the path is
-        /// returned for the command line; otherwise the XML text itself is returned.
+        /// returned for the command line, and the caller deletes the file once the helper no longer
+        /// needs it; otherwise the XML text itself is returned.
         /// </summary>
         private string CreateParameterXml(IntPtr aCopyDataHandle, bool aWriteToFile)
         {
@@ -255,6 +268,9 @@
             aClose = TWin32API.CreateEvent(IntPtr.Zero, false, false, string.Empty);
 
             if (aClose == IntPtr.Zero) { return string.Empty; }
+            // The unnamed event only confirms that an event can be created; nothing waits on it,
+            // so it is closed at once instead of staying open for the life of the process.
+            TWin32API.CloseHandle(aClose);
 
             StringBuilder vSb = new StringBuilder();
             using (XmlWriter vW = XmlWriter.Create(vSb, TXMLOperator.InterWriteSettings))
@@ -288,6 +304,73 @@
         }
 
         /// <summary>
+        /// Direct mode: releases what LoadLibrary and InitializeEngine created for one engine.
+        /// FreeEngine is called only when aCallFreeEngine is true and the DLL exports it. The DLL
+        /// itself is freed only when no engine object is left running inside it, that is when
+        /// aEngineCreated is false or FreeEngine returned normally; otherwise it stays loaded,
+        /// because unloading code that may still be running would bring down this process.
+        /// </summary>
+        private void ReleaseDirectEngine(TEngineMap aMap, bool aEngineCreated, bool aCallFreeEngine)
+        {
+            if (aMap.hEngineDLLHandle.ToInt64() <= 0) { return; }
+
+            bool vEngineGone = !aEngineCreated;
+            if (aEngineCreated && aCallFreeEngine)
+            {
+                IntPtr vPtr = TWin32API.GetProcAddress(aMap.hEngineDLLHandle, "FreeEngine");
+                if (vPtr != IntPtr.Zero)
+                {
+                    TFreeEngine FreeEngine = (TFreeEngine)Marshal.GetDelegateForFunctionPointer(vPtr, typeof(TFreeEngine));
+                    try
+                    {
+                        FreeEngine(aMap.EngineObjectPointer);
+                        vEngineGone = true;
+                    }
+                    catch (Exception)
+                    {
+                        ;
+                    }
+                }
+            }
+
+            if (vEngineGone)
+            {
+                FreeLibrary(aMap.hEngineDLLHandle);
+            }
+            else
+            {
+                TLogMessage.SendLog(LogCategory.PRIVILIA, "*** WARNING: Engine DLL kept loaded because its engine could not be freed ***");
+            }
+        }
+
+        /// <summary>
+        /// OOP mode: called when a load request reached the helper but the engine never completed
+        /// its handshake. The helper is asked to kill whatever it started for that window, since
+        /// the window is about to be disposed and the engine could never report back.
+        /// </summary>
+        private void AbandonOOPEngine(IntPtr aCopyDataHandle)
+        {
+            TXmlMessage vOne = new TXmlMessage();
+            vOne.MsgType = TMsgType.mtKillEngine;
+            vOne.Xml = BuildArgumentXml(aCopyDataHandle);
+            FCopyData.SendXml(vOne);
+        }
+
+        /// <summary>
+        /// Deletes the helper's temporary argument file; a file that is already gone or still
+        /// locked is left alone, so cleanup never turns a start into a failure.
+        /// </summary>
+        private void DeleteParameterFile(string aPathedFile)
+        {
+            try
+            {
+                if (File.Exists(aPathedFile)) { File.Delete(aPathedFile); }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
         /// Polls every millisecond for up to 60 seconds and returns false on timeout;
         /// Application.DoEvents keeps messages flowing so the channel can receive the handshake
         /// while this thread waits.
@@ -326,7 +409,9 @@
                 FReadyName = GetFolderName().Replace(" ", string.Empty) + "ReadyNow";
 
                 // The quotes keep a temp path that contains spaces as one argument.
-                vInfo.Arguments = "\"" + CreateParameterXml(FCopyDataHandle, true) + "\"";
+                // The file is kept through any restarts below and deleted once the outcome is known.
+                string vParamFile = CreateParameterXml(FCopyDataHandle, true);
+                vInfo.Arguments = "\"" + vParamFile + "\"";
 
                 try
                 {
@@ -389,6 +474,12 @@
                     // found, counts as failure.
                     return OOPStatus.osFailed;
                 }
+                finally
+                {
+                    // Every start, including restarts after exit code 7, reads the same file, so
+                    // it is deleted only after the loop has decided the status.
+                    DeleteParameterFile(vParamFile);
+                }
             }
             else
             {
@@ -632,7 +723,9 @@
         /// Creates the engine's TCopyData window, then either asks the helper to load the engine or
         /// loads the DLL here, and waits for the engine's handshake on that window. On success the
         /// entry joins FSynEngineMap and its window handle is returned; a failed step returns
-        /// IntPtr.Zero.
+        /// IntPtr.Zero after disposing the window, asking the helper to kill an engine that was
+        /// requested but never completed its handshake, and in direct mode freeing a DLL that
+        /// never produced an engine.
         /// </summary>
         private IntPtr LoadEngine(TCommon.ProductModule aModule, EngineEventHandler aOnProgress, EngineEventHandler aOnComplete, EngineEventHandler aOnLostCommunication)
         {
@@ -686,7 +779,13 @@
                     }
                     // A zero result from SendXml is treated as not delivered.
                     if (0 == FCopyData.SendXml(vMsg)) { return vRtn; }
-                    if (!WaitForHandshakeCompleted(vCopyData)) { return vRtn; }
+                    if (!WaitForHandshakeCompleted(vCopyData))
+                    {
+                        // The helper got the request, so it may already hold an engine bound to
+                        // this window; it is told to kill it before the window goes away.
+                        AbandonOOPEngine(vMap.CopyDataHandle);
+                        return vRtn;
+                    }
                     // Heartbeats start only after the handshake, and only when an interval was
                     // given.
                     if (FInterval > 0)
@@ -702,10 +801,11 @@
                 }
                 finally
                 {
-                    // On failure only the local reference is dropped, and the window never joins
-                    // the engine list.
+                    // On failure the window is disposed so it doesn't outlive the attempt; it
+                    // never joins the engine list.
                     if (vRtn == IntPtr.Zero)
                     {
+                        vCopyData.Dispose();
                         vCopyData = null;
                     }
                 }
@@ -725,49 +825,68 @@
                 }
                 // Loaded from the path set by the public overload.
                 vMap.hEngineDLLHandle = TWin32API.LoadLibrary(FPathedEngine);
-
-                // Zero from LoadLibrary means the DLL couldn't be loaded, and the method returns
-                // IntPtr.Zero.
-                if (vMap.hEngineDLLHandle.ToInt64() > 0)
-                {
-                    IntPtr vPtr = TWin32API.GetProcAddress(vMap.hEngineDLLHandle, "InitializeEngine");
-
-                    try
-                    {
-                        // Throws when the export isn't found, because GetProcAddress then returns
-                        // zero; that case returns IntPtr.Zero.
-                        InitializeEngine = (TInitializeEngine)Marshal.GetDelegateForFunctionPointer(vPtr, typeof(TInitializeEngine));
-                    }
-                    catch (Exception)
-                    {
+                bool vEngineCreated = false;
+
+                try
+                {
+                    // Zero from LoadLibrary means the DLL couldn't be loaded, and the method returns
+                    // IntPtr.Zero.
+                    if (vMap.hEngineDLLHandle.ToInt64() > 0)
+                    {
+                        IntPtr vPtr = TWin32API.GetProcAddress(vMap.hEngineDLLHandle, "InitializeEngine");
+
+                        try
+                        {
+                            // Throws when the export isn't found, because GetProcAddress then returns
+                            // zero; that case returns IntPtr.Zero.
+                            InitializeEngine = (TInitializeEngine)Marshal.GetDelegateForFunctionPointer(vPtr, typeof(TInitializeEngine));
+                        }
+                        catch (Exception)
+                        {
+                            return vRtn;
+                        }
+
+                        StringBuilder vLogFilePath = new StringBuilder(FLogFilePath);
+                        StringBuilder vLogFileName = new StringBuilder(FLogFileName);
+                        // Counts as created until InitializeEngine reports -1, so an exception
+                        // thrown from inside it never unloads code that may still be running.
+                        vEngineCreated = true;
+                        // The engine receives the new window's handle as its hWnd, along with the log
+                        // settings and the current log-to-file flag.
+                        vMap.EngineObjectPointer = InitializeEngine(vLPT_PortNum, vMap.CopyDataHandle,
+                                                                                    vLogFilePath,
+                                                                                    vLogFileName,
+                                                                                    new IntPtr(FLogFileSize),
+                                                                                    new IntPtr(FTotalLogFile),
+                                                                                    TLogMessage.WriteToLogFile);
+                        // -1 means initialisation failed, and IntPtr.Zero is returned without
+                        // recording the engine.
+                        vEngineCreated = (vMap.EngineObjectPointer != -1);
+                        if (vEngineCreated)
+                        {
+                            if (!WaitForHandshakeCompleted(vCopyData)) { return vRtn; }
+                            if (FInterval > 0)
+                            {
+                                vCopyData.EnableHeartbeat = true;
+                            }
+                            lock (FSynEngineMap)
+                            {
+                                FSynEngineMap.Add(vMap);
+                            }
+                            vRtn = vMap.CopyDataHandle;
+                        }
+                    }
+                }
+                finally
+                {
+                    if (vRtn == IntPtr.Zero)
+                    {
+                        // An engine that never completed its handshake is treated like one that
+                        // doesn't respond: FreeEngine is not called and its DLL stays loaded. A
+                        // DLL that never produced an engine is freed.
+                        ReleaseDirectEngine(vMap, vEngineCreated, false);
+                        vCopyData.Dispose();
                         vCopyData = null;
-                        return vRtn;
-                    }
-
-                    StringBuilder vLogFilePath = new StringBuilder(FLogFilePath);
-                    StringBuilder vLogFileName = new StringBuilder(FLogFileName);
-                    // The engine receives the new window's handle as its hWnd, along with the log
-                    // settings and the current log-to-file flag.
-                    vMap.EngineObjectPointer = InitializeEngine(vLPT_PortNum, vMap.CopyDataHandle,
-                                                                                vLogFilePath,
-                                                                                vLogFileName,
-                                                                                new IntPtr(FLogFileSize),
-                                                                                new IntPtr(FTotalLogFile),
-                                                                                TLogMessage.WriteToLogFile);
-                    // -1 means initialisation failed, and IntPtr.Zero is returned without
-                    // recording the engine.
-                    if (vMap.EngineObjectPointer != -1)
-                    {
-                        if (!WaitForHandshakeCompleted(vCopyData)) { return vRtn; }
-                        if (FInterval > 0)
-                        {
-                            vCopyData.EnableHeartbeat = true;
-                        }
-                        lock (FSynEngineMap)
-                        {
-                            FSynEngineMap.Add(vMap);
-                        }
-                        vRtn = vMap.CopyDataHandle;
                     }
                 }
             }
@@ -808,7 +927,9 @@
         }
 
         /// <summary>
-        /// Does nothing for an unknown handle.
+        /// Does nothing for an unknown handle. In direct mode the engine DLL is freed once its
+        /// engine has been freed; an engine that doesn't respond, or a DLL without a FreeEngine
+        /// export, leaves the DLL loaded, and the entry is removed either way.
         /// </summary>
         public void UnloadEngine(IntPtr aEngineHandle)
         {
@@ -830,23 +951,10 @@
                 }
                 else
                 {
-                    TFreeEngine FreeEngine = null;
-                    // Direct mode looks up the FreeEngine export of the engine's DLL and calls it
-                    // only for a responding engine; any exception it throws is ignored, so the
-                    // entry is still removed.
-                    IntPtr vPtr = TWin32API.GetProcAddress(vMap.hEngineDLLHandle, "FreeEngine");
-                    FreeEngine = (TFreeEngine)Marshal.GetDelegateForFunctionPointer(vPtr, typeof(TFreeEngine));
-                    if (!vMap.CopyData.EngineNotResponse)
-                    {
-                        try
-                        {
-                            FreeEngine(vMap.EngineObjectPointer);
-                        }
-                        catch (Exception)
-                        {
-                            ;
-                        }
-                    }
+                    // Direct mode calls the DLL's FreeEngine export only for a responding engine
+                    // and frees the DLL once its engine is gone; any exception FreeEngine throws
+                    // is ignored, so the entry is still removed.
+                    ReleaseDirectEngine(vMap, true, !vMap.CopyData.EngineNotResponse);
                 }
                 vMap.CopyData.Dispose();
                 vMap.CopyData = null;
